Refresh leaves the record tracker and the second chart out of date after records change. It refills the record list and redraws only canvas1. The tracker keeps its old record count and position, so records added since the tab loaded cannot be reached, and canvas2 keeps its old drawing.

There is a second problem. When there are fewer records than the chosen number of weeks covers, the starting position is computed as a negative index.

After a refresh, both charts and the tracker should reflect the current records. The window should follow new entries when the newest ones were on screen. The start position should never fall below the first record.

Today, Reset computes the tracker's start position as recArray.Count minus dayTracker.week * 7, with no lower bound. Its own comment gives 100 records and week 2, which yields rp = 86, and that case works. A newer log with 10 records and week 2 yields rp = -4. That value is handed directly to dayTracker.rp and then copied into canvas1.topRp and canvas2.topRp. A negative record index is probably not something the charts or the tracker are built to handle, and nothing in this class stops it.

Refresh is the other half of the problem. It calls GetAllRec to refill recArray and then calls only Chart(). The comment above it says this plainly: only canvas1 is redrawn, and dayTracker's recMax and rp are left as they were. So after a refresh, recMax still holds the count from the last Reset.

If a record was added, the tracker's range ends one short and the newest entry cannot be scrolled to. canvas1 is meanwhile told endRp = recArray.Count, which is already the new count. canvas2 is not redrawn at all, so it shows the old picture even though its recArray may now hold new data.

There is a quieter issue too. GetAllRec takes recArray by ref, so it is probably free to assign a fresh list rather than clear and refill the old one. Chart and Chart2 reassign canvas1.recArray and canvas2.recArray on every call, so the canvases would pick up a new list. dayTracker.wArry, however, is only assigned in Reset. If the list object changes, the tracker would keep a reference to the old one.

Everything here is one job: after the record list is (re)filled, put the tracker's list, range and position into a valid state and redraw both charts. Reset and Refresh both need it, with one difference. Reset always opens at the latest window. Refresh should respect where the user was, unless they were already looking at the newest records.

I plan one private helper, SetRange(bool followEnd), placed right after Refresh. It first computes the last start that still fills the window, recArray.Count - dayTracker.week * 7, and floors that at 0. It then assigns dayTracker.wArry, recMin and recMax from the current list.

With followEnd true, rp becomes that last start. With followEnd false, the current rp is kept but clamped into 0..lastTop. That covers the case where records were deleted and the old position now points past the end. It also pulls back a position that was already negative.

Reset keeps setting recMode = 0 itself, since that is an initial mode rather than part of the range, and then calls SetRange(true). Its comment about the window start gets updated to state the floor at 0.

For Refresh, I have to decide whether the user was at the end before the list is refilled. I take recArray.Count before calling GetAllRec. I deliberately avoid reading dayTracker.recMax, because this class only ever writes that member. Being at the end is tested as dayTracker.rp + dayTracker.week * 7 >= oldCount.

That test treats a short log, where rp was already 0 and the window exceeds the count, as "at the end". That is the right reading: new records should appear. After SetRange, Refresh calls both Chart() and Chart2(), so canvas2 sees the same data as canvas1.

I considered another approach: simply call Reset from Refresh. That would reload every profile setting and reset checkboxes and scales the user may have changed in memory. It would also always jump the window to the end, which throws away the user's scroll position whenever anything triggers a refresh. That is too heavy.

I also considered clamping topRp inside Chart and Chart2 instead of at the source. That would leave dayTracker holding a bad rp, and the tracker and charts would disagree about the position. The position belongs to the tracker, so it is fixed there.

Worked values, first case: 100 records, week 2, viewing the end with rp = 86, then one record is added. Under the present code, recMax stays 100, rp stays 86, and canvas1 gets endRp 101. canvas2 keeps its old drawing.

Under the new code, 86 + 14 = 100 is at least the old count of 100, so followEnd is true. rp becomes 101 - 14 = 87, recMax becomes 101, and both charts are redrawn.

Second case: the user has scrolled back to rp = 40 in the same log and a record is added. 40 + 14 = 54 is below 100, so rp stays 40. Only recMax moves to 101.

Third case: 10 records and week 2 at Reset. The present code sets rp = -4. The new code computes lastTop as -4, floors it to 0, and sets rp = 0.

Edge cases. With zero records, lastTop is 0, recMax is 0 and rp is 0. That is at least not negative.

If records shrink below the window, for example from 100 records viewed at rp = 40 down to 30 records, followEnd is false. rp is then clamped to lastTop, which is 30 - 14 = 16.

Assigning dayTracker.rp may raise the tracker's ValueChanged event. That would call DayTracker_ValueChanged, which writes the week and redraws. Reset already assigned rp in the same way, so this adds no new kind of reentry. At worst there is one extra redraw.

Chart2 still passes recArray.Count - 1 as its endRp, and I am leaving that difference alone because it is not what this task is about.

Two comments become false. The Refresh comment and the class header no longer describe the behaviour, and the recArray field comment should mention that the tracker is handed the list again on each refill. I will update all of them.

A test should pin down the following:
- Reset with fewer records than week * 7 yields rp = 0.
- Refresh after adding a record while at the end advances rp by one and updates recMax.
- Refresh while scrolled back keeps rp.
- Refresh after deleting records below the current position clamps rp to the last full window, or to 0.
- Both canvases receive the same topRp after a refresh.

@@ -1,7 +1,8 @@
 /*
  * Shows two charts (canvas1 and canvas2) of records fetched from mainWind.wLog, with their
  * settings kept in mainWind.profile under "体重グラフ". Reset runs once from Loaded: it reads every
- * setting, refills recArray, sets dayTracker's range and draws both charts. Chart and Chart2 copy
+ * setting, refills recArray, sets dayTracker's range and draws both charts. Refresh refills recArray,
+ * brings dayTracker's range and position up to date and redraws both charts. Chart and Chart2 copy
  * the current control state into their canvas and call Display. Each handler writes its changed
  * setting back to the profile and then redraws the chart or charts it affects. mainWind must be
  * assigned before Loaded fires, or nothing is initialized.
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// One list shared by reference with dayTracker, canvas1 and canvas2; GetAllRec refills it
-        /// through ref.
+        /// through ref, so every refill hands it to dayTracker again in SetRange.
         /// </summary>
         List<WeightClass> recArray = new List<WeightClass>();
 
@@ -95,29 +96,61 @@
 
             mainWind.wLog.GetAllRec(ref recArray);
             dayTracker.recMode = 0;
+            // This starts the visible window at the last week*7 records, never before the first
+            // one. For example, 100 records and week 2 give rp = 100 - 14 = 86, and 10 records
+            // and week 2 give rp = 0.
+            SetRange(true);
+
+            // Sets vScale2's visibility before the charts read the checkboxes.
+            FatScale();
+            Chart();
+            Chart2();
+
+        }
+
+        //-------------------------------------------------
+        // 再描画
+
+        public void Refresh()
+        {
+            // The window follows new records when it was showing the newest ones; otherwise it
+            // stays where it was, pulled back into range if records were removed.
+            int oldCount = recArray.Count;
+            bool atEnd = dayTracker.rp + dayTracker.week * 7 >= oldCount;
+
+            mainWind.wLog.GetAllRec(ref recArray);
+            SetRange(atEnd);
+
+            Chart();
+            Chart2();
+        }
+
+        //-------------------------------------------------
+        // 表示範囲
+
+        void SetRange(bool followEnd)
+        {
+            int span = dayTracker.week * 7;
+            // The last start that still fills the window; with fewer records than the window
+            // it is 0.
+            int lastTop = recArray.Count - span;
+            if (lastTop < 0) lastTop = 0;
+
             dayTracker.wArry = recArray;
             dayTracker.recMin = 0;
             dayTracker.recMax = recArray.Count;
-            // This starts the visible window at the last week*7 records. For example, 100 records
-            // and week 2 give rp = 100 - 14 = 86.
-            dayTracker.rp = recArray.Count - dayTracker.week * 7;
-
-            // Sets vScale2's visibility before the charts read the checkboxes.
-            FatScale();
-            Chart();
-            Chart2();
-
-        }
-
-        //-------------------------------------------------
-        // 再描画
-
-        public void Refresh()
-        {
-            // Only canvas1 is redrawn here, and dayTracker's recMax and rp are left as they were.
-            mainWind.wLog.GetAllRec(ref recArray);
-
-            Chart();
+
+            if (followEnd)
+            {
+                dayTracker.rp = lastTop;
+            }
+            else
+            {
+                int rp = dayTracker.rp;
+                if (rp > lastTop) rp = lastTop;
+                if (rp < 0) rp = 0;
+                dayTracker.rp = rp;
+            }
         }
 
         //-------------------------------------------------
